The clipboard entries of our context menu can only be switched on or off as one group. On a control whose data may be looked at but not changed, that leaves two poor choices: offer cut, paste and delete although they must not be used, or lose copy and select all as well. A menu should be able to be marked as read-only for its clipboard entries, so that copy and select all stay usable while the three changing entries stay greyed out, even when the group is later switched off and on again. Menus that do not ask for this must behave as they do today.

EnableClipboardItems takes one boolean and writes it to five items: cut, copy, paste, delete and select all. There is no distinction between entries that only read the data and entries that change it. For a control that shows data the user may not alter, the single flag is too coarse, because copying a value out of such a control is harmless and useful, while cutting or pasting is not.

A caller can get round this today by calling EnableClipboardItems(true) and then setting cmsItemCut.Enabled, cmsItemPaste.Enabled and cmsItemDelete.Enabled to false, since the items are public fields. That holds only until the next call: EnableClipboardItems(true) writes true to all five again and silently brings the changing entries back. The variable data control does switch its menu's group both off and on, so repeated toggling is a normal way to use this class. The restriction therefore has to live in the menu, not in every caller that toggles it.

I see two separate facts here. One is whether the clipboard group is currently wanted, which changes as the user moves about. The other is whether the data behind the menu may be changed, which usually follows from the control or from a permission. I keep them as two private booleans, bClipboardEnabled and bClipboardReadOnly, and expose the second as a property called ClipboardReadOnly. Cut, paste and delete are enabled only if the group is wanted and the menu is not read-only; copy and select all follow the group alone.

The other obvious route is a second parameter or an overload on EnableClipboardItems. I decide against it because each call would then have to repeat the read-only answer, and one call that forgets it reopens the gap described above. A property is set once and every existing call to the method respects it without being touched. The method keeps its name, its signature and its void result, so present callers compile unchanged.

An example shows the difference. With EnableClipboardItems(true), the present lines give true for all five items. With the new lines and ClipboardReadOnly left at false, the combined value is true and not false, which is true, so all five are again enabled. With ClipboardReadOnly set to true, the same call gives false for cut, paste and delete and true for copy and select all. EnableClipboardItems(false) gives false for all five in both modes, as it does now.

The order of the two calls must not matter. If a caller disables the group first and then sets the property, everything stays disabled, and a later EnableClipboardItems(true) enables only copy and select all. If the property is cleared while the group is wanted, cut, paste and delete come back at once. This is why the last requested state has to be remembered: the setter needs it to work out the new result without waiting for another call. The remembered state starts as true, because a new ToolStripMenuItem is enabled, so setting the property on a fresh menu greys out exactly the three changing entries.

Both entry points go through one private method, ApplyClipboardState, so the rule is written down once. It keeps the present assignment order and the swallowing catch, including the documented effect that items after a failing assignment keep their previous state. The setter does nothing when the value is the same as before. When the value really changes, it sets all five items afresh, which overrides an Enabled value that a caller has put on one of them by hand. EnableClipboardItems already does that on every call, so I accept it and say so in the property's comment.

Add and modify stay outside the rule. They are not part of the clipboard group, and callers attach their own meaning to them. Delete is in the group, although some controls hook its click to an action of their own; they are unaffected unless they set the property. I grey the entries out and do not hide them, because the menu then keeps its shape and the separator never ends up in an odd place.

Since this is a component that a designer may serialise, I mark the property with DefaultValue(false), so that forms which never use it should not gain a line for it. That needs System.ComponentModel among the imports. The header comment says that the group is toggled together, which is no longer the full story, so it has to mention the exception too.

A test should pin down the four combinations of the two flags across all five items, then the sequence of read-only on, group off, group on, with cut, paste and delete still disabled at the end. It should also check that clearing the property restores them only if the group was last switched on, and that cmsItemAdd and cmsItemModify keep their Enabled value throughout.

@@ -3,10 +3,12 @@
  * images, then translated into the mandate's language. Items are not placed on the menu by
  * default: Add_ClipboardItems appends cut, copy, paste, delete, a separator and select all, while
  * the public add and modify fields are left for callers to place. EnableClipboardItems toggles the
- * clipboard group together, and in translator debug mode a double-click opens a translation editor
- * for the current items.
+ * clipboard group together, except that cut, paste and delete stay disabled while
+ * ClipboardReadOnly is set. In translator debug mode a double-click opens a translation editor for
+ * the current items.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using CALLAREL.Library;
 using CALLAREL.Library.Translation;
@@ -27,11 +29,39 @@
         /// TranslationParentName.
         /// </summary>
         string strParentName;
+        /// <summary>
+        /// State last asked for through EnableClipboardItems. It starts as true because new menu
+        /// items are enabled.
+        /// </summary>
+        bool bClipboardEnabled = true;
+        /// <summary>
+        /// Set through ClipboardReadOnly; keeps cut, paste and delete disabled.
+        /// </summary>
+        bool bClipboardReadOnly = false;
 
         public string TranslationParentName
         {
             get { return strParentName; }
             set { strParentName = value; }
+        }
+
+        /// <summary>
+        /// While true, cut, paste and delete stay disabled whatever EnableClipboardItems asks for;
+        /// copy and select all still follow it. A change of the value sets all five items afresh,
+        /// so an Enabled value put on one of them directly is overridden.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ClipboardReadOnly
+        {
+            get { return bClipboardReadOnly; }
+            set
+            {
+                if (bClipboardReadOnly != value)
+                {
+                    bClipboardReadOnly = value;
+                    ApplyClipboardState();
+                }
+            }
         }
 
 
@@ -63,18 +93,30 @@
         }
 
         /// <summary>
-        /// Add and modify are left as they are. An exception is swallowed, so items after the
-        /// failing assignment keep their previous state.
+        /// Cut, paste and delete stay disabled while ClipboardReadOnly is set; the state asked for
+        /// is kept and applies to them once it is cleared. Add and modify are left as they are.
         /// </summary>
         public void EnableClipboardItems(bool pEnabled)
         {
+            bClipboardEnabled = pEnabled;
+            ApplyClipboardState();
+        }
+
+        /// <summary>
+        /// An exception is swallowed, so items after the failing assignment keep their previous
+        /// state.
+        /// </summary>
+        private void ApplyClipboardState()
+        {
+            bool bCanChange = bClipboardEnabled && !bClipboardReadOnly;
+
             try
             {
-                cmsItemCut.Enabled = pEnabled;
-                cmsItemCopy.Enabled = pEnabled;
-                cmsItemPaste.Enabled = pEnabled;
-                cmsItemDelete.Enabled = pEnabled;
-                cmsItemSelectAll.Enabled = pEnabled;
+                cmsItemCut.Enabled = bCanChange;
+                cmsItemCopy.Enabled = bClipboardEnabled;
+                cmsItemPaste.Enabled = bCanChange;
+                cmsItemDelete.Enabled = bCanChange;
+                cmsItemSelectAll.Enabled = bClipboardEnabled;
             }
             catch { }
         }
